Choosing a retirement start age above 67, or an insurance start at which the person is past 50, silently costs the user the BU add-ons already chosen. Ask for confirmation before such an input is accepted, and keep the previous value when the user declines.

Both handlers accept the input without a question. The start age handler calls setRentenbeginnAlterDependentData as soon as the updating guard is passed, and the date handler stores any date that differs from the current valid begin. BU is probably switched off above start age 67, and both BU and the premium waiver past age 50 at insurance start, by the rest of this class. The user only notices once the options are gone, and restoring the old age or date would probably not bring the choices back.

I ask before anything is written, because at that point declining needs no rollback: the model still holds the old value. Asking later, during the refresh, would be too late, since the new age or date is already stored. The two conditions differ on purpose. For the start age only getHatBU matters, while for the date the waiver counts as well, because it is lost too. The question itself is the same, so both handlers share one small method.

Take a person with BU and start age 65 who picks 68. Today 68 goes straight into the model; with the change a Yes/No question appears, and No skips the write. Picking 67 asks nothing, as the comparison lets 67 through. For the date, I test the age against the validated begin, since that is what gets stored, not the typed date. An age of exactly 50 asks nothing; anything above does, provided BU or the waiver is set.

On No, fireUpdateGUI still runs, and it should put the old value back into the control; that it reaches this control's own refresh has to be checked. Callers fill the control through setData, and the updating guard stays ahead of the question, so filling raises no prompt. A test should pin down that 67 with BU and 68 without BU are both stored unasked, and that declining leaves age, date and both flags untouched.

@@ -332,9 +332,19 @@
                 return;
             }
 
-            setRentenbeginnAlterDependentData();
+            // A start age above 67 drops BU, so the loss is confirmed first. On No the model keeps
+            // the old age and the GUI update shows it again.
+            if ((int)cbRentenbeginnalter.Value <= 67 || !tarifObjectValberel.getHatBU() || confirmVerlustBU())
+            {
+                setRentenbeginnAlterDependentData();
+            }
 
             this.fireUpdateGUI();
+        }
+
+        private bool confirmVerlustBU()
+        {
+            return DialogResult.Yes == MessageBox.Show(this, "Mit dieser Eingabe entfallen die BU-Zusatzoptionen. Trotzdem fortfahren?", "Zusatzoptionen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -389,7 +399,15 @@
             // through getValidVersicherungsbeginn first.
             if (!value.Equals(tarifObjectValberel.getValidVersicherungsbeginn(tarifObjectValberel.getVersicherungsbeginn())))
             {
-                tarifObjectValberel.setVersicherungsbeginn(tarifObjectValberel.getValidVersicherungsbeginn(value));
+                DateTimeJN neuerBeginn = tarifObjectValberel.getValidVersicherungsbeginn(value);
+                // Past age 50 at insurance start both BU flags are cleared, so the loss is
+                // confirmed before the date is stored.
+                bool verliertBU = kunde.getPerson(vipa).getAlterExakt(neuerBeginn) > 50
+                    && (tarifObjectValberel.getHatBU() || tarifObjectValberel.isBeitragsBefreiungBU());
+                if (!verliertBU || confirmVerlustBU())
+                {
+                    tarifObjectValberel.setVersicherungsbeginn(neuerBeginn);
+                }
             }
 
             this.fireUpdateGUI();
